An uncollected seeker pickup simply vanishes after a fixed 25 seconds, with no warning to players who are heading for it, and level designers cannot give individual pickups a different lifetime. The pickup should visibly blink during its last few seconds before expiring, and both its lifetime and the warning period should be adjustable per pickup in the inspector. The defaults should keep today's 25-second lifetime.

Right now `Start` schedules `time15` with a literal 25-second delay, and `time15` destroys the object. Nothing about the pickup changes while that timer runs. A seeker who sees an item across the map cannot tell whether it will still be there when they arrive. The delay is also a literal in code, so a designer who wants a short-lived bomb pickup and a longer-lived heal pickup has no way to set that on the prefab. The method name `time15` no longer matches the 25 seconds it waits, which suggests the value has already been tuned by hand once.

I want three public float fields beside `Item`: `Lifetime` defaulting to 25, `BlinkTime` defaulting to 5, and `BlinkInterval` defaulting to 0.2. Unity fills a newly added serialized field from its initializer when existing prefab data lacks it, so pickups already placed keep the 25-second life. `Start` passes `Lifetime` to the existing `Invoke("time15", ...)`. I keep the name `time15` because it is invoked by string and renaming it gains nothing. When blinking is enabled, `Start` also begins an `InvokeRepeating` of a new `blink` method. That method flips `enabled` on every `Renderer` under the pickup. I chose `InvokeRepeating` over a coroutine or an `Update` timer because the file already drives its lifetime through `Invoke` strings, so the new timer reads the same way. Toggling renderers does not touch the collider, so the pickup can still be collected while it is hidden on a blink frame. Its trigger in `OnTriggerEnter` keeps working unchanged. Collection still ends in `Destroy(gameObject)`, which also stops any pending invokes, so no cleanup is needed in `Exe`.

Edge cases: a `BlinkTime` or `BlinkInterval` of 0 or less turns blinking off entirely, and `InvokeRepeating` never receives a zero repeat rate. If `BlinkTime` exceeds `Lifetime`, I clamp the start delay to 0 with `Mathf.Max`, so the pickup blinks from the moment it spawns. The renderer state at the moment of destruction does not matter.

With the default values, a pickup spawned at t=0 looks exactly as it does today until t=20. It then toggles visibility every 0.2 seconds until `time15` destroys it at t=25, the same time as now. With `Lifetime` set to 10 and `BlinkTime` left at 5, it blinks from t=5 and disappears at t=10, where today it would sit unchanged for 25 seconds. With `BlinkTime` set to 0, it behaves exactly as today.

The file's header comment says the pickup lasts 25 seconds, and the comment in `Start` says the same. Both need to name the adjustable lifetime and the blinking. A test should pin down three things: an untouched pickup is still destroyed at 25 seconds, renderers start toggling at `Lifetime - BlinkTime` and not before, and a pickup collected mid-blink still applies its effect and is removed.

@@ -1,5 +1,6 @@
 /*
- * A pickup that lasts 25 seconds and applies its effect when the local red-team player touches it.
+ * A pickup that lasts Lifetime seconds (25 by default), blinking during its last BlinkTime seconds,
+ * and applies its effect when the local red-team player touches it.
  * Item 0 heals one point, 1 sets a speed boost of 7, 2 attaches an arrow in front of the player, 3
  * arms a bomb and its button, and 4 shows a random hider's skin hint locally and sends it to the
  * others by RPC. The pickup is destroyed after collection, including when the effect throws or
@@ -19,10 +20,30 @@
     public class Item_Seeker : MonoBehaviour
     {
     	public int Item;
+    	// Seconds before an uncollected pickup disappears.
+    	public float Lifetime = 25f;
+    	// Seconds before disappearing during which the pickup blinks; 0 turns blinking off.
+    	public float BlinkTime = 5f;
+    	// Seconds between blink toggles.
+    	public float BlinkInterval = 0.2f;
     	void Start ()
     	{
-    		// Removes the pickup after 25 seconds if no one collects it.
-    		Invoke ("time15", 25);
+    		// Removes the pickup after Lifetime seconds if no one collects it.
+    		Invoke ("time15", Lifetime);
+    		// Warns players that the pickup is about to expire.
+    		if (BlinkTime > 0f && BlinkInterval > 0f)
+    		{
+    			InvokeRepeating ("blink", Mathf.Max (0f, Lifetime - BlinkTime), BlinkInterval);
+    		}
+    	}
+
+    	// Toggles every renderer of the pickup; the collider stays active, so it can still be collected.
+    	void blink ()
+    	{
+    		foreach (Renderer r in GetComponentsInChildren<Renderer> ())
+    		{
+    			r.enabled = !r.enabled;
+    		}
     	}
 
     	void time15 ()
